When an address variable's source has no resolved address, it shows one address but reports another as its value. GetValueString evaluates the source's address expression and shows the result in hex. GetValue still returns the raw UInt32.MaxValue marker, which does not fit the two-byte value. Anything that reads the numeric value gets a bogus 4294967295. The value should match the displayed address whenever that address can be computed.

The constructor copies the source's Addr, and GetValue simply returns SourceVariable.Addr on every call. GetValueString treats UInt32.MaxValue in Addr as an address that could not be resolved. In that case, when the source is within range, has no constant value and its range carries an address expression, it evaluates that expression again and shows the result. The numeric path has no such fallback. So the same object shows one address and returns the unresolved marker as its value. The class declares Size 2 and unsigned_short encoding, so a value of 4294967295 is outside what the variable claims to hold. Any consumer of GetValue, such as a comparison or an expression that uses the address, sees a bogus number.

I want one place that answers "what is the source's address". It should take the stored Addr when it is valid. When Addr holds the marker, it should evaluate the address expression, but only when GetValueString would have done so: the source is WithinRange, has no ConstValue, and its DwarfExpression is an address expression. In every other case it yields UInt32.MaxValue. GetValue returns this resolved address. GetValueString then builds the hex text from GetValue, so the two can no longer drift apart. I could copy the evaluation into GetValue instead. That would leave the two paths in separate hand-kept copies, which is how the mismatch arose in the first place. I also leave Addr as the constructor set it. The base class probably uses Addr elsewhere, and overwriting it from a getter would hide the resolution that is really happening.

The display logic has to keep every result it gives today. OutOfRange still shows the optimized-out marker. A constant-valued source still shows the no-address message. A source with a valid Addr still shows its hex address. A marker Addr with a non-address expression still shows the no-address message. A marker Addr with an address expression still shows the hex address, or the optimized-out marker when the evaluation itself returns UInt32.MaxValue. The WithinRange branch therefore asks GetValue only when Addr is valid or the expression is an address expression. It maps a resulting UInt32.MaxValue to OptimizedOut, just as the old evaluation branch did. For the value path, an OutOfRange source with a valid Addr still returns that Addr, as before.

Take a source whose Addr is UInt32.MaxValue and which is within range with an address expression that evaluates to 0x123. Today GetValueString shows the hex form of 0x123 while GetValue returns 4294967295. After the fix both agree: GetValue returns 291, and the string is GetHexValue(291). If the source's Addr is 0x60, both paths return 0x60 before and after. A constant-valued source whose Addr is the marker still returns UInt32.MaxValue from GetValue and still shows the no-address message.

The evaluation result goes through an explicit cast to long, so the helper works whatever integral type EvaluateExpression returns. That type is probably uint, given the comparisons with UInt32.MaxValue. Tests should cover four cases. A marker Addr with an evaluable address expression should give matching GetValue and GetValueString. A marker Addr whose evaluation fails should give OptimizedOut and UInt32.MaxValue. A constant-valued source should keep the no-address message. A source with a valid Addr should be unaffected.

@@ -37,7 +37,27 @@
 
         public override long GetValue()
         {
-            return SourceVariable.Addr;
+            // An unresolved Addr may still be computable from an address expression, so the value
+            // agrees with the address that GetValueString shows.
+            return ResolveAddress();
+        }
+
+        /// <summary>
+        /// Returns the source's address, evaluating its address expression again when Addr holds
+        /// the unresolved marker UInt32.MaxValue. Returns UInt32.MaxValue when no address exists.
+        /// </summary>
+        private long ResolveAddress()
+        {
+            if (SourceVariable.Addr != UInt32.MaxValue) {
+                return SourceVariable.Addr;
+            }
+            if (SourceVariable.RangeType != RangeType.WithinRange || SourceVariable.VarDie.ConstValue != null) {
+                return UInt32.MaxValue;
+            }
+            if (!SourceVariable.Range.DwarfExpression.IsAddressExpression()) {
+                return UInt32.MaxValue;
+            }
+            return (long)SourceVariable.Range.DwarfExpression.EvaluateExpression(SourceVariable, SourceVariable.VarDie);
         }
 
         public override void SetValue(long value)
@@ -59,24 +79,19 @@
                     }
                     else {
                         // UInt32.MaxValue marks an address that could not be resolved. In that
-                        // case an address expression is evaluated again and its result is shown,
-                        // while any other location has no memory address.
-                        if (SourceVariable.Addr != UInt32.MaxValue) {
-                            result = GetHexValue(GetValue());
+                        // case GetValue evaluates an address expression again and its result is
+                        // shown, while any other location has no memory address.
+                        if (SourceVariable.Addr != UInt32.MaxValue || SourceVariable.Range.DwarfExpression.IsAddressExpression()) {
+                            var address = GetValue();
+                            if (address == UInt32.MaxValue) {
+                                result = Constants.OptimizedOut;
+                            }
+                            else {
+                                result = GetHexValue(address);
+                            }
                         }
                         else {
-                            if (SourceVariable.Range.DwarfExpression.IsAddressExpression()) {
-                                var address = SourceVariable.Range.DwarfExpression.EvaluateExpression(SourceVariable, SourceVariable.VarDie);
-                                if (address == UInt32.MaxValue) {
-                                    result = Constants.OptimizedOut;
-                                }
-                                else {
-                                    result = GetHexValue(address);
-                                }
-                            }
-                            else {
-                                result = Constants.NoAddressMessage;
-                            }
+                            result = Constants.NoAddressMessage;
                         }
                     }
                     break;
